The scripted battle only finishes when every player child is dead. If the enemies fall first, the scene never ends: the survivors find no target and the level never loads. Dead characters also keep being sent new targets, even though the scene is meant to steer only living members. The battle should end when either side is wiped out. An enemy wipe should lead to its own configurable scene, with an optional sound and a choice about advancing the mission. The final wait should be adjustable. Dead hunters should stop being retargeted. The existing defeat path must behave as it does today.

Today `contarMuertos` counts how many entries of `propiedadesPla` have `vida` at or below zero. It ends the battle only when that count equals `jugadores.Length`. When it does, it sets `acabarAnimacion`, bumps `areaPropiedades.mision`, saves it through `grabarMision`, and starts `cargarNivel`. That coroutine sets `controlMisiones.inicio`, waits a hard-coded `2f` seconds and loads `destino`. The doc comment above `contarMuertos` states the consequence openly: defeating the enemies never ends the scene.

That is a real dead end, not just a design note. Take three players and two enemies, where both enemies drop to `vida` 0 while all players stand. The player count of dead is 0, which does not equal 3, so nothing ends. Every frame, `distanciasPlayer` finds no enemy with `vida` above zero and returns 10000. `distanciasEnemigos` therefore sends the players nothing. The scene sits there with idle survivors for as long as the player lets it run.

The second weakness is in `distanciasEnemigos`. The hunter loop only checks `cazador[i] != null`. A dead enemy whose nearest living player changes still gets a `ColocarObjetivo` message, and so does a dead player. The header already promises that each living side member is pointed at a target, so the code does not match its own description. A corpse that receives a new target may well turn or aim, depending on how the character reacts to that message.

For the ending, I want a second outcome next to the existing one rather than a change to it. The defeat path is probably what current scenes are built around, since it is the path that advances the story. It has to stay exactly as it is: the same mission increment, the same save, the same `destino`, and the same wait by default. So I add `destinoVictoria` for the scene to load when the enemies fall first. It defaults to "selector", the same as `destino`, so a scene that never sets it lands where it always would. I add an optional `sonidoVictoria` clip, played once at the moment of victory. I also add a `victoriaAvanzaMision` flag, defaulting to true. Whether beating the enemies moves the story forward is a per-scene decision, and the script cannot guess it.

The hard-coded two seconds becomes `esperaFinal`, defaulting to `2f`. Both outcomes share it, so the default timing of the defeat path does not change. I considered separate waits per outcome but rejected them: nothing in the code suggests they need to differ, and one knob is easier to reason about.

`cargarNivel` is public and virtual, and some scene or subclass may start it by name. So I keep the parameterless version and have it return the iterator of a new overload, `cargarNivel(string escena)`. The overload carries the actual body. The parameterless method is no longer an iterator itself; it simply returns the other one's enumerator. For anyone who starts it, that behaves the same: the same flag set, the same wait and the same load of `destino`. The comment about the flag being set before the wait stays true. I only drop the words "two-second", because the wait is now configurable.

Counting the dead on each side is the same loop twice, so it moves into `contarCaidos(characters[])`, which returns the number of entries with `vida` at or below zero. It uses the same `<= 0` comparison the old loop used, so a character at exactly 0 still counts as fallen. Advancing and saving the mission also happens in two places now, so it goes into a small `avanzarMision` method. That keeps the increment and the save from drifting apart.

The order of checks matters. I check the player wipe first and return if it fires. If both sides hit zero in the same frame, the scene ends as a defeat, exactly as today; the old code would have ended it the same way in that frame. Only after that do I check the enemies. `acabarAnimacion` is set in both branches, so `Update`'s existing `!acabarAnimacion` guard keeps `contarMuertos` from running twice. The mission therefore cannot be incremented twice, and the load is started once.

The empty group is an edge case. With no enemies at all, `contarCaidos` returns 0, which equals `enemigos.Length` of 0. A naive check would declare victory on the first frame. Today such a scene can only end through player deaths, so I require `enemigos.Length > 0` before treating the enemy side as beaten. The player side keeps its current behaviour: an empty `jugadores` still ends the scene immediately as before, because 0 equals 0. I leave that alone, since it is the existing defeat path.

The sound is played with `AudioSource.PlayClipAtPoint` at `transform.position`, the same way `sonido` is played in `Start`. It is guarded by a null check because the clip is optional, and scenes that predate the field will leave it empty. It plays at the moment of victory rather than after the wait, so it overlaps the closing seconds of the animation the way the opening sound overlaps the start.

For the dead hunters, the loop condition in `distanciasEnemigos` becomes `cazador[i] != null && propiedades[i].vida > 0`. This also means a dead hunter's `posicionDisparo[0]` is no longer read, which is harmless. Living hunters behave exactly as before. In the example, once the two enemies are dead, nothing is sent to them anymore, even as the surviving players move around. The comment explaining why the message is only sent on a change of target remains accurate.

With the new lines, the same three-player, two-enemy example goes like this. The player check counts 0 fallen of 3 and does not fire. The enemy check sees `enemigos.Length` of 2 and 2 fallen, so it fires. It sets `acabarAnimacion`, advances and saves the mission because `victoriaAvanzaMision` defaults to true, and skips the sound if none is assigned. It then starts `cargarNivel` with `destinoVictoria`, which loads "selector" after 2 seconds unless the scene overrides it. A mirrored example, with all three players at `vida` 0 and one enemy alive, takes the first branch and behaves exactly as it does now.

Nothing else has to change. The component is created through `AddComponent<animacionInteligencia>()`, and all new fields have defaults, so that keeps compiling and gets the same object shape plus the new defaults. The header comment needs rewriting to describe both endings. The doc comment on `contarMuertos` is now false and must describe the new rule instead.

A test should pin down five things. An enemy wipe with living players ends the battle and targets `destinoVictoria`. A simultaneous wipe ends as a defeat toward `destino`. An empty enemy group never triggers victory. `victoriaAvanzaMision` set to false leaves `areaPropiedades.mision` unchanged on victory. And a character with `vida` at or below zero never receives `ColocarObjetivo`.

@@ -1,9 +1,12 @@
 /*
  * Runs a scripted battle between the direct children of the jugadore and enemigo groups. Every
  * frame, each living side member is pointed at the nearest living member of the other side through
- * a ColocarObjetivo message. Once every player child has vida at or below zero, the mission
- * counter is advanced and saved, and the destino scene loads after two seconds. The characters
- * arrays are index-aligned with the Transform arrays built in Start.
+ * a ColocarObjetivo message. The battle ends when either side is wiped out. Once every player
+ * child has vida at or below zero, the mission counter is advanced and saved, and the destino
+ * scene loads after esperaFinal seconds. Once every enemy child is down while a player still
+ * stands, the mission counter is advanced only if victoriaAvanzaMision is set, sonidoVictoria
+ * plays when assigned, and destinoVictoria loads after the same wait. The characters arrays are
+ * index-aligned with the Transform arrays built in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +17,15 @@
     public GameObject jugadore;
     public GameObject enemigo;
     public string destino = "selector";
+    // Scene loaded when the enemies fall before the players.
+    public string destinoVictoria = "selector";
     public AudioClip sonido;
+    // Optional clip played once when the enemies are wiped out.
+    public AudioClip sonidoVictoria;
+    // Whether beating the enemies also moves the story to the next mission.
+    public bool victoriaAvanzaMision = true;
+    // Seconds between the end of the battle and the scene load, for both outcomes.
+    public float esperaFinal = 2f;
     private Transform[] jugadores;
     private Transform[] enemigos;
     private bool acabarAnimacion;
@@ -92,7 +103,8 @@
 
     public virtual void distanciasEnemigos ( Transform[] cazador, Transform[] objetivo, characters[] propiedades, characters[] propiedadesPresa){
         for ( int i = 0; i < cazador.Length; i++)
-            if ( cazador[i] != null){
+            // Fallen hunters are skipped, so only living members are ever given a new target.
+            if ( cazador[i] != null && propiedades[i].vida > 0){
                 // The hunter's first posicionDisparo point is measured, not its root Transform, so
                 // every character needs at least one entry there.
                 int numpresa = distanciasPlayer ( objetivo, propiedades[i].posicionDisparo[0], propiedadesPresa);
@@ -110,34 +122,64 @@
     }
 
     public virtual IEnumerator  cargarNivel (){
-        // The flag is set before the two-second wait, so it is already true while the animation
+        return cargarNivel ( destino);
+    }
+
+    public virtual IEnumerator cargarNivel ( string escena){
+        // The flag is set before the wait, so it is already true while the animation
         // finishes.
         controlMisiones.inicio = true;
-        yield return new WaitForSeconds (2f);
+        yield return new WaitForSeconds (esperaFinal);
 
-        Application.LoadLevel (destino);
+        Application.LoadLevel (escena);
     }
 
     /// <summary>
-    /// Only player deaths are counted, so defeating the enemies never ends the scene.
+    /// Returns how many entries of the given side have vida at or below zero.
+    /// </summary>
+    public virtual int contarCaidos ( characters[] propiedades){
+        int muertos = 0;
+        for ( int i = 0; i < propiedades.Length; i++)
+            if ( propiedades[i].vida <=  0)
+                muertos ++;
+        return muertos;
+    }
+
+    public virtual void avanzarMision (){
+        areaPropiedades.mision +=1;
+        areaPropiedades.grabarMision ( areaPropiedades.mision);
+    }
+
+    /// <summary>
+    /// Ends the battle when either side is wiped out. The player side is checked first, so when
+    /// both sides fall in the same frame the scene ends as a defeat toward destino. An empty enemy
+    /// group never counts as beaten, so a scene without enemies still ends only through player
+    /// deaths.
     /// </summary>
     public virtual void contarMuertos (){
-        int muertos = 0;
-        for ( int i = 0; i < jugadores.Length; i++)
-            if ( propiedadesPla[i].vida <=  0)
-                muertos ++;
-
-        if ( muertos == jugadores.Length)
+        if ( contarCaidos ( propiedadesPla) == jugadores.Length)
         {
             // Setting this stops Update from calling here again, so the mission increments and the
             // level load start only once.
             acabarAnimacion = true;
 
-            areaPropiedades.mision +=1;
-            areaPropiedades.grabarMision ( areaPropiedades.mision);
-
+            avanzarMision ();
 
             StartCoroutine ( cargarNivel());
+            return;
+        }
+
+        if ( enemigos.Length > 0 && contarCaidos ( propiedadesEne) == enemigos.Length)
+        {
+            acabarAnimacion = true;
+
+            if ( victoriaAvanzaMision)
+                avanzarMision ();
+
+            if ( sonidoVictoria != null)
+                AudioSource.PlayClipAtPoint ( sonidoVictoria, transform.position );
+
+            StartCoroutine ( cargarNivel ( destinoVictoria));
         }
     }
 
